The hour-folded time strings (the "h:mm:ss" ones, the millisecond variant, the short tick-label form and the custom jump caption) do not handle negative spans properly. Custom TimeSpan patterns print the parts without a sign, so minus thirty seconds reads "0:00:30" while minus ninety minutes reads "-1:30:00". The jump caption for minus ninety seconds comes out as "-30S". The day-based format already puts a leading minus in front of the magnitude. These display formats should do the same: a single "-" in front of an otherwise normal string. Positive spans must look exactly as they do today.

The DayN helpers build their text from two sources. The hour comes from (int)ts.TotalHours and the rest from a custom TimeSpan pattern such as mm\:ss. In .NET a custom TimeSpan pattern never writes a sign; it formats the magnitude of each part. The integer hour does carry a sign, but only once the span reaches a whole hour, because truncation turns -0.5 into 0. So the sign shows or vanishes depending on the size of the span. TimeSS_DayN_F0(TimeSpan.FromSeconds(-205)) gives "0:03:25", indistinguishable from plus 3:25. TimeSS_DayN_F0(TimeSpan.FromMinutes(-90)) gives "-1:30:00", which happens to be right. TimeSS_DayN_F3 inherits the same split.

The tick-label variant fails differently. TimeSS_DayN_HourCanOmit_F0 tests ts.TotalHours >= 1, and that test is never true for a negative span. So minus 1:05:00 falls into the short branch and comes out as "-65:00" instead of going through the hour form. Minus thirty seconds gives "0:30" because (int)TotalMinutes truncates to 0.

TimeSS_DayN_JumpCustom is the worst case. Each unit is only written when its component is greater than zero, and for a negative span every component is negative or zero. For minus ninety seconds the hour and minute parts are skipped and ss stays empty. The seconds branch then runs only because of the ss == "" fallback and writes "-30S", silently dropping the minute. Minus 2.5 seconds gives "-2.5S", but only because seconds happen to be the sole unit.

TimeSS_DayY_F0or3 already shows the intended approach: it writes "-" when ts < TimeSpan.Zero and then formats ts.Duration(). I follow the same shape in the DayN family rather than inventing something new. I add a small TimeSign helper that returns "-" or "" and use it in TimeSS_DayY_F0or3 too, so the sign rule lives in one place. Output there is unchanged.

I considered patching each method separately, for example taking Math.Abs of each component inside JumpCustom. That would put the sign logic in four places and still leave the hour-truncation problem in F0. Formatting the magnitude once and prefixing the sign is simpler and cannot produce a sign in the middle of the string.

There is one catch with Duration(): it throws OverflowException for TimeSpan.MinValue, whose magnitude does not fit. The DayN methods never threw before, and I do not want a display helper to start throwing. So I add TimeAbs, which maps MinValue to MaxValue, one tick short of exact, and uses Duration() otherwise. That is harmless for text that shows at most milliseconds. I leave TimeSS_DayY_F0or3 on its own ts.Duration() call, because changing its exception behaviour is not part of this work; only its sign prefix moves to the helper.

TimeSS_DayN_ForSRT stays as it is. SRT cue times cannot carry a sign, so prefixing one would only produce a line players reject. I say so in the DayN comment so nobody "fixes" it later by reflex. The ForCut helpers build file names and are out of scope as well. Known callers pass non-negative values: the total time, the remaining time, tick offsets counting up from zero, and a jump amount. For all of those the new code yields the same text, because TimeSign returns "" and TimeAbs returns ts unchanged. The hour branch of the tick labels still goes through TimeSS_DayN_F0, which now handles the sign itself. The zero jump caption is still "0S": the span is not below zero, so there is no prefix, and the empty-ss fallback writes the seconds.

After the change, TimeSS_DayN_F0(TimeSpan.FromSeconds(-205)) gives "-0:03:25" and minus ninety minutes still gives "-1:30:00". TimeSS_DayN_F3 of minus 1.5 seconds gives "-0:00:01.500". The tick label for minus thirty seconds becomes "-0:30", and minus 1:05:00 becomes "-1:05:00" through the hour branch. TimeSS_DayN_JumpCustom of minus ninety seconds becomes "-1M30S", and minus 2.5 seconds stays "-2.5S".

A test should pin down these cases. Each positive value must give exactly the same string as before, including 0 giving "0:00:00" and "0S", and 1.5 hours giving "1:30:00". Each negative value must give the positive string with a single leading "-", and the sign must no longer depend on whether the magnitude reaches an hour. TimeSpan.MinValue must format without throwing. The SRT output for positive input must stay byte for byte the same.

@@ -5,27 +5,35 @@
 {
     public partial class MainWindow : MetroWindow
     {
+        // Custom TimeSpan patterns print the parts without a sign, so the sign is written once in front.
+        static string TimeSign(TimeSpan ts) => ts < TimeSpan.Zero ? "-" : "";
+
+        // Duration() throws on TimeSpan.MinValue; that one is taken as MaxValue, a tick short.
+        static TimeSpan TimeAbs(TimeSpan ts) => ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Duration();
+
         // DayN: days are folded into the hours. "h:mm:ss", e.g. 0:03:25 (the remaining and total time).
-        public string TimeSS_DayN_F0(TimeSpan ts) => $"{(int)ts.TotalHours}:{ts:mm\\:ss}";
+        // A negative span gets one leading "-", e.g. -0:03:25 (not the SRT form, which has no sign).
+        public string TimeSS_DayN_F0(TimeSpan ts) => $"{TimeSign(ts)}{(int)TimeAbs(ts).TotalHours}:{TimeAbs(ts):mm\\:ss}";
 
-        public string TimeSS_DayN_F3(TimeSpan ts) => $"{(int)ts.TotalHours}:{ts:mm\\:ss\\.fff}";
+        public string TimeSS_DayN_F3(TimeSpan ts) => $"{TimeSign(ts)}{(int)TimeAbs(ts).TotalHours}:{TimeAbs(ts):mm\\:ss\\.fff}";
 
         // SRT lines take "hh:mm:ss,fff".
         public string TimeSS_DayN_ForSRT(TimeSpan ts) => $"{(int)ts.TotalHours:00}:{ts:mm\\:ss\\,fff}";
 
-        // The tick labels drop the hour while it is zero, e.g. "5:00" or "1:05:00".
-        public string TimeSS_DayN_HourCanOmit_F0(TimeSpan ts) => ts.TotalHours >= 1 ? TimeSS_DayN_F0(ts) : $"{(int)ts.TotalMinutes}:{ts:ss}";
+        // The tick labels drop the hour while it is zero, e.g. "5:00", "1:05:00" or "-0:30".
+        public string TimeSS_DayN_HourCanOmit_F0(TimeSpan ts) => TimeAbs(ts).TotalHours >= 1 ? TimeSS_DayN_F0(ts) : $"{TimeSign(ts)}{(int)TimeAbs(ts).TotalMinutes}:{TimeAbs(ts):ss}";
 
-        // Jump button caption in the style of the fixed buttons (5S, 10M): 1M30S, 2.5S, 1H.
+        // Jump button caption in the style of the fixed buttons (5S, 10M): 1M30S, 2.5S, 1H, -1M30S.
         public string TimeSS_DayN_JumpCustom(TimeSpan ts)
         {
-            string ss = ((int)ts.TotalHours > 0 ? $"{(int)ts.TotalHours}H" : "") + (ts.Minutes > 0 ? $"{ts.Minutes}M" : "");
-            if (ts.Seconds > 0 || ts.Milliseconds > 0 || ss == "") { ss += $"{ts.Seconds + ts.Milliseconds / 1000.0}S"; }
-            return ss;
+            TimeSpan tsAbs = TimeAbs(ts);
+            string ss = ((int)tsAbs.TotalHours > 0 ? $"{(int)tsAbs.TotalHours}H" : "") + (tsAbs.Minutes > 0 ? $"{tsAbs.Minutes}M" : "");
+            if (tsAbs.Seconds > 0 || tsAbs.Milliseconds > 0 || ss == "") { ss += $"{tsAbs.Seconds + tsAbs.Milliseconds / 1000.0}S"; }
+            return TimeSign(ts) + ss;
         }
 
         // DayY: a day part only when there is one; milliseconds only when not zero. TimeSpan.Parse reads it back.
-        public string TimeSS_DayY_F0or3(TimeSpan ts) => (ts < TimeSpan.Zero ? "-" : "")
+        public string TimeSS_DayY_F0or3(TimeSpan ts) => TimeSign(ts)
             + ts.Duration().ToString((ts.Days != 0 ? @"d\." : "") + @"hh\:mm\:ss" + (ts.Milliseconds != 0 ? @"\.fff" : ""));
 
         // ForCut: for file names, so "." instead of ":", e.g. 1.02.03 (h.mm.ss).
